The map controller gives indicators for each region one level below the selected one, but nothing for those regions taken together. Adding the regions up by hand is unreliable, because an audit that falls into two regions is counted in both. Provide the same indicators for all the loaded regions as a whole, with each audit counted once, and let a page ask what percentage of that total a given region makes up for a given indicator. Where no sensible percentage exists, say so instead of returning a number. Per-region figures and the table must stay unchanged.

GetData walks over the regions of the requested level and, for each one, runs its queries against the subtree that the recursive sub expression collects. The result lands in RegionData under the region's OKATO. Nothing is kept for the level as a whole, so a page that wants to say how many audits the whole country had, or how large one region's part is, has no figure to start from.

The tempting answer is to let the page add up the values in RegionData. That is wrong for this data. The comment above the recursive query says an audit belongs to the region whose subtree holds the region of its organisation, and an audit probably can have several organisations, in different regions. Such an audit is rightly counted in each of those regions, but a sum of the regions counts it more than once.

A small example shows the size of the error. Say region A has 3 audits and region B has 4, and one audit has an organisation in each. Today RegionData holds 3 and 4, and anyone who adds them gets 7, although only 6 audits exist. With the new total the first line of TotalData reads 6, while RegionData still reads 3 and 4.

So the total has to come from the database, with the same filters and the same query text as the regions. The only thing that ties the query to a single region is the starting condition of the recursion, link = @region. If it becomes link = ANY(@regions), the recursion can start from one region or from many, and everything built on sub follows. With an array of one element the condition selects the same starting row as before, so the per-region results do not move.

I then need the loop body to run once more for the whole set. I build a list of scopes, one per region with its own link, and append a last one whose links are all the others and whose Region is null. The loop takes its array from scope.Links. At the point where the indicator lines are complete, the null scope stores them in TotalData and moves on, so it never reaches the code that needs an OKATO or a name.

Extracting the queries into a method of their own would read a little more cleanly, since the null region is a marker that a reader has to learn. I decide against it here. It would move a long stretch of SQL and its comments for the sake of one additional pass, and that makes it harder to confirm that the region figures are untouched. One short branch with a comment seems the smaller cost, and the extraction stays possible later if a third kind of scope appears.

Where the total lives matters as much as how it is computed. The map code iterates RegionData and treats each key as a region, so an entry with an invented code would be drawn or looked up as one. The same holds for the table, whose rows stand for regions. A separate TotalData property avoids both. Its lines have the same three-part shape as a region's list, in the same order and with the same names, so a page that hides indicators by name can treat the total exactly as it treats a region.

The conducting-organisation names also use the shared recursive text, in a query with its own parameter. That call has to switch to the regions array together with the text, otherwise it would run with a parameter the SQL no longer mentions. It is easy to miss because it sits apart from the shared parameter list. The total itself needs no such names, and the early continue skips that query for it.

The percentage belongs next to the region getters. GetRegionShare finds the indicator's line in the region and in the total by name, and returns one hundred times the region's value divided by the total. If the violations in region A come to 300 and in region B to 100 with no audit in common, the total is 400 and the shares are 75 and 25. Today a page has only the 300 and the 100. I leave the result unrounded, because how many digits to show is the page's decision.

Shares need not add up to a hundred. In the first example A gets 50 and B gets about 66.67, since the common audit is part of both. That is the honest answer to what part of all audits touched each region, but it would surprise anyone who draws the shares as a pie. I put this in a comment on the calculation instead of scaling the shares, because scaling would give a number that matches no real set of audits.

Some cases have no meaningful share, and a nullable result expresses that better than zero, which is a legitimate share for a region with no audits. An unknown region gives an empty list from GetRegionData, so no line is found and the answer is null; the same happens with an unknown indicator name. A total of zero would divide by zero. A negative total is probably possible for removed violations, where a later sum may be below the earlier one, and dividing by it would flip the sign of every region. Both give null. A negative region value under a positive total stays a negative percentage.

When the level has no regions at all, which is what a selected region without children produces, no total scope is appended and TotalData is an empty list. Running the queries over an empty array would give lines of zeros, which would suggest that somebody looked and found nothing. TotalData is cleared before the loop on every load, so a total from an earlier level cannot survive into an empty one. The constructor creates it empty too, which lets GetRegionShare be called before the first load and return null. The total covers only the loaded regions; an organisation attached directly to the parent region is in none of them and therefore not in the total either, and the property's comment says it is over those regions.

The cost is two more queries per load, the two that share the parameter list, over a wider set of regions than any single pass. That is small beside the queries already made for every region, though at the top level the last pass covers every audit the filters allow, so its speed on real data still has to be checked. The link values are converted to int for the array, on the assumption that the column is an ordinary integer, as the int lists used for the other filters suggest.

A test should pin the overlap first: two regions sharing one audit must give region counts of 3 and 4, a total of 6, and shares of 50 and about 66.67. It should also check that neither RegionData nor the table gains an entry for the total, that the indicator names in TotalData match those of a region in the same order, and that a level without regions leaves TotalData empty after an earlier load that filled it. For the share, an unknown region, an unknown indicator and a zero total must each give null.

@@ -2,8 +2,9 @@
  * Builds map indicators for the regions one OKATO level below the selected one: each region is
  * expanded to its subtree by a recursive query, and audits, violation sums, removals and the
  * chosen calculated indicators are totalled over that subtree. PrepareArgs or LoadProfile set the
- * filters first. GetData then fills the Data table, RegionData and the name dictionaries, which
- * the region getters and GetGradientDict read afterwards. Indicators and IndicatorsShown are
+ * filters first. GetData then fills the Data table, RegionData, TotalData (the same indicators
+ * over all these regions together) and the name dictionaries, which the region getters and
+ * GetGradientDict read afterwards. Indicators and IndicatorsShown are
  * rebuilt together on each load, so that each flag stays at the index of its indicator.
  * SaveProfile writes the filter state in the same order as the indices LoadProfile reads.
  */
@@ -43,6 +44,7 @@
             OKATO = "00";
             HighlightPriznakName = string.Empty;
             RegionData = new Dictionary<string, List<string[]>>();
+            TotalData = new List<string[]>();
             Indicators = new BindingList<string>();
             // An empty flag array makes every indicator shown on the first GetData, because every
             // index is at or beyond its length.
@@ -99,6 +101,13 @@
         /// Показатели регионов: ОКАТО - строки {показатель, значение, число объектов}
         /// </summary>
         public Dictionary<string, List<string[]>> RegionData { get; private set; }
+
+        /// <summary>
+        /// Итог по всем загруженным регионам вместе: такие же строки, что и у региона, в том же
+        /// порядке (пустой список, если регионов нет). Ревизия, попавшая в несколько регионов,
+        /// учитывается один раз, поэтому итог может быть меньше суммы по регионам.
+        /// </summary>
+        public List<string[]> TotalData { get; private set; }
 
         /// <summary>
         /// Keyed by OKATO and replaced on every GetData, so regions from an earlier load do not
@@ -204,20 +213,32 @@
             m_revizOrgNames = new Dictionary<string, string>();
 
             // An audit belongs to the region whose subtree holds the region of its organisation.
+            // The recursion starts from every region in @regions, so sub holds all their subtrees.
             const string inRegion =
-                "WITH RECURSIVE sub AS (SELECT link FROM s_region WHERE link = @region UNION ALL " +
+                "WITH RECURSIVE sub AS (SELECT link FROM s_region WHERE link = ANY(@regions) UNION ALL " +
                 "SELECT c.link FROM s_region c JOIN sub ON c.link_self = sub.link) ";
             // Formatted into the audits query: the audit is placed by the conducting organisation
             // (s_orgp) or by the audited one (s_orgc).
             var orgColumn = ByRevizRegion > 0 ? "s_orgp" : "s_orgc";
-            foreach (DataRow region in regions.Rows)
-            {
-                var okato = region["okato"].ToString();
+            // One pass per region and a last one over all of them together, marked by a null
+            // Region. The total is queried, not added up from the regions, because an audit found
+            // in several regions is counted in each of them but must count once in the total.
+            var scopes = regions.Rows.Cast<DataRow>()
+                .Select(r => new { Region = r, Links = new[] { Convert.ToInt32(r["link"]) } }).ToList();
+            // Stays empty when the level has no regions, so an earlier total does not linger.
+            TotalData = new List<string[]>();
+            if (scopes.Count > 0)
+            {
+                scopes.Add(new { Region = (DataRow)null, Links = scopes.SelectMany(s => s.Links).ToArray() });
+            }
+            foreach (var scope in scopes)
+            {
+                var region = scope.Region;
                 // Builds a new parameter array for each of the two queries that share it. A null
                 // filter list makes its "IS NULL OR" condition true, which disables that filter.
                 Func<Npgsql.NpgsqlParameter[]> args = () => new[]
                 {
-                    DataAccess.Param("region", region["link"]), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd),
+                    DataAccess.Param("regions", scope.Links), DataAccess.Param("dt1", DBegin), DataAccess.Param("dt2", DEnd),
                     DataAccess.Param("dtm1", DBeginMoney), DataAccess.Param("dtm2", DEndMoney),
                     DataAccess.Param("orgs", RevizorStore.LinksArg(SOrgs)), DataAccess.Param("budj", RevizorStore.LinksArg(SVbudjs)),
                     DataAccess.Param("nar", RevizorStore.LinksArg(SNars)), DataAccess.Param("calcs", RevizorStore.LinksArg(SCalcs) ?? new int[0])
@@ -263,6 +284,14 @@
                 {
                     values.Add(Line(calc["name"].ToString(), calc["total"], calc["objects"]));
                 }
+                if (region == null)
+                {
+                    // The total is neither a region of the map nor a row of the table, so it is
+                    // kept apart from RegionData and Data.
+                    TotalData = values;
+                    continue;
+                }
+                var okato = region["okato"].ToString();
                 // Two regions with the same OKATO would leave only the later one.
                 RegionData[okato] = values;
                 m_regionNames[okato] = region["name"].ToString();
@@ -270,7 +299,7 @@
                 // the period, organisation, budget or violation filters apply here.
                 m_revizOrgNames[okato] = string.Join(", ", DataAccess.Fill(inRegion +
                     "SELECT DISTINCT o.name FROM s_org o JOIN t_reviz_sorg ro ON ro.s_orgp = o.link WHERE o.s_region IN (SELECT link FROM sub) ORDER BY o.name",
-                    DataAccess.Param("region", region["link"])).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
+                    DataAccess.Param("regions", scope.Links)).Rows.Cast<DataRow>().Select(r => r["name"].ToString()));
 
                 var row = table.NewRow();
                 row["OKATO"] = okato;
@@ -307,6 +336,30 @@
             // A null code is looked up as the empty key, since Dictionary rejects null keys; an
             // unknown code yields a new empty list, not a shared one.
             return RegionData.TryGetValue(okato ?? string.Empty, out result) ? result : new List<string[]>();
+        }
+
+        /// <summary>
+        /// Доля региона в итоге TotalData по показателю priznak, в процентах (null, если региона
+        /// или показателя нет либо итог не больше нуля)
+        /// </summary>
+        public decimal? GetRegionShare(string okato, string priznak)
+        {
+            var line = GetRegionData(okato).FirstOrDefault(l => l[0] == priznak);
+            var total = TotalData.FirstOrDefault(l => l[0] == priznak);
+            if (line == null || total == null)
+            {
+                return null;
+            }
+            var totalValue = decimal.Parse(total[1], CultureInfo.InvariantCulture);
+            // A zero total cannot be divided by, and a negative one would turn the sign of every
+            // region's share.
+            if (totalValue <= 0)
+            {
+                return null;
+            }
+            // The shares of all regions can add up to more than 100, because an audit found in
+            // several regions is part of each of them.
+            return 100 * decimal.Parse(line[1], CultureInfo.InvariantCulture) / totalValue;
         }
 
         public string GetRegionFullName(string okato)
